Storing an alarm table of contents for a project that already has one adds a second file next to the first. From then on every attempt to read or update the table of contents fails, and the project cannot recover by itself. Storing it again should replace the contents of the existing file and return that file, so setting up a project twice is harmless. If a project already holds several such files, reading, updating and storing should all fail with a message naming them, so someone can clean up. First-time storing, reading and updating otherwise stay as they are.

The class relies on a rule that it does not keep itself. The comment in GetTableOfContent says that at most one table of contents may exist, because Single throws on more than one file. CreateTableOfContent, however, builds a FileModel with a fresh id from GetTocCollectionUri and passes it to repository.Create without checking what the AlarmRoots collection already holds. The method that can break the rule is the one that never looks.

The damage shows up later and somewhere else. The second CreateTableOfContent call has nothing in it that objects to the first file. The next GetTableOfContent finds that Any is true, calls Single on two elements and gets an InvalidOperationException. UpdateTableOfContent goes through GetTableOfContentModel, which has the same Any and Single pair, so it fails in the same way. Neither the reading path nor the updating path can repair the state, since both need exactly one file before they do anything.

Take a project whose AlarmRoots collection is empty. A first CreateTableOfContent stores file A, and GetTableOfContent returns what was stored. A second CreateTableOfContent today stores file B, and the collection count is 2. GetTableOfContent then throws, and so does UpdateTableOfContent. With the new behaviour the second call finds A, loads it by id, replaces its Data and updates it. The count stays 1, the caller gets A back, and GetTableOfContent returns the contents from the second call.

The commissioning plug-in reads, creates and updates the table of contents on this service. I don't know how strictly it separates the create case from the update case, and that is worth checking, but the service should not depend on every caller getting that right. Callers keep the same signature and still receive a FileModel.

The obvious alternative is to have CreateTableOfContent throw when a file exists. That would protect the collection, but it turns a repeated setup into a failure and pushes the decision back to each caller. UpdateTableOfContent already replaces the whole serialised content, so overwriting on a repeated create has a meaning the class already knows. The cost is that the earlier contents are gone after the second call. I accept that, because today they become unreachable through this service anyway, and the caller has handed over a complete TableOfContent.

The reverse idea, letting UpdateTableOfContent create a file when none exists, is tempting for symmetry, but I leave it alone. An update against an empty collection currently throws an Exception with the text "No file on alarm roots collection", and that tells a caller that setup never ran. Nothing about the duplicate problem calls for weakening it. The check simply moves into UpdateTableOfContent, with the same type and the same text.

Then there are projects that already have two files. I could pick the first and carry on, but nothing in this code says which one is current, and I have no ground to assume that the collection comes back in any useful order. Guessing wrong would show an operator a stale alarm tree without any warning. So several files stay an error. The type remains InvalidOperationException, which is what Single raises today, so a handler for that type still works.

What changes is the message. The text that Single produces speaks only of a sequence with too many elements, which helps nobody find the files. The new one says that there is more than one file on the alarm roots collection and lists the UriString of each. With files A and B present, both ids appear, separated by a comma and a space. I don't clean up automatically: this class has only create, read and update work to do on these files, and deleting one would again mean guessing which is current.

CreateTableOfContent has to share that failure. If it finds two files, adding a third makes matters worse, and overwriting one of them leaves the project as unreadable as before. Using one lookup for all three public methods gives this without extra branches: FindTableOfContentFile returns null for none, the file for exactly one, and throws for more. That is also why GetTableOfContentModel goes away, since its throw on an empty collection does not suit a create.

The lookup takes the collection into a list once and decides from the count. The present code asks Any and then Single on the same result, which may mean two passes if the repository returns something lazy. I don't count on a gain there. The point is that the count, the listed ids and the returned file all come from one snapshot.

For the overwrite I keep the extra GetById before setting Data. UpdateTableOfContent does this today through GetTableOfContentModel, and an element from a child collection is probably not guaranteed to be as complete as one loaded by its id. OverwriteTableOfContentFile therefore loads, sets Data, calls repository.Update and returns the model it loaded. UpdateTableOfContent ignores that return value, and CreateTableOfContent passes it on.

The stored form must not shift, because existing projects have it on disk. Both writers currently repeat the same expression, JsonParser Serialize followed by UTF-8 encoding. I put that in SerializeTableOfContent so that the first store and any overwrite cannot drift apart, and the bytes for a given table of contents stay what they are. Reading still goes through GetFileStream, a StreamReader and Parse.

Two limits remain. A first create now reads the collection before it writes, which is one more repository call, but GetTableOfContent already does that same read on an empty collection and yields null, so it is a supported case. And two processes that create at the same moment can both see an empty collection and both store a file. Only the repository could rule that out, and the clearer error at least makes the result easy to diagnose. The header comment also needs to say that CreateTableOfContent may overwrite, since "builds and stores" is no longer the whole story.

Tests should pin down four situations with a fake repository. With no file, create calls Create once and Update never, read gives null, and update throws the existing text. With one file, create calls Update and not Create, returns a model with the existing id, and a following read gives the new contents. With two files, all three methods throw InvalidOperationException with both ids in the message, and nothing is written. Last, create twice followed by read and update should succeed, because that is the sequence that breaks a project today.

@@ -6,7 +6,9 @@
  * collection and the table of contents under AlarmRoots. Table-of-contents entries point at config
  * files through a URL that is relative to the application URI. CreateConfigFileModel only builds a
  * model, so CreateConfigFile must be called to store it, while CreateTableOfContent both builds
- * and stores.
+ * and stores. A project has at most one table of contents: CreateTableOfContent overwrites the
+ * stored file when there is one, and all table-of-contents methods refuse to work on a project
+ * whose AlarmRoots collection holds several files.
  */
 using System;
 using System.IO;
@@ -58,11 +60,21 @@
             return fileModel;
         }
 
+        /// <summary>
+        /// Stores the table of contents and returns its file. When the project already has one, its
+        /// contents are replaced and the existing file is returned with its id unchanged.
+        /// </summary>
         public FileModel CreateTableOfContent(TableOfContent tableOfContent)
         {
+            FileModel storedFile = FindTableOfContentFile();
+            if (storedFile != null)
+            {
+                // A second file would make every later read and update fail.
+                return OverwriteTableOfContentFile(storedFile, tableOfContent);
+            }
+
             var fileModel = new FileModel(GetTocCollectionUri());
-            // Stored as UTF-8 JSON bytes, the same form GetTableOfContent reads back.
-            fileModel.Data = Encoding.UTF8.GetBytes(new JsonParser<TableOfContent>().Serialize(tableOfContent));
+            fileModel.Data = SerializeTableOfContent(tableOfContent);
             repository.Create(fileModel);
             return fileModel;
         }
@@ -87,13 +99,12 @@
 
         public TableOfContent GetTableOfContent()
         {
-            IApplicationModel applicationModel = GetAlarmApplicationModel();
-            var tocCollection = repository.GetChildCollection<FileModel>(applicationModel, QualifiedName.AlarmRoots);
             // An empty AlarmRoots collection yields null instead of an error, while more than one
-            // file makes Single throw, so at most one table of contents may exist.
-            if (tocCollection.Any())
+            // file makes the lookup throw.
+            FileModel tocFile = FindTableOfContentFile();
+            if (tocFile != null)
             {
-                using (StreamReader reader = new StreamReader(repository.GetFileStream(tocCollection.Single().Id.UriString)))
+                using (StreamReader reader = new StreamReader(repository.GetFileStream(tocFile.Id.UriString)))
                 {
                     return new JsonParser<TableOfContent>().Parse(reader.ReadToEnd());
                 }
@@ -106,9 +117,13 @@
         {
             // Throws when no table-of-contents file exists yet, so CreateTableOfContent must have
             // run first.
-            FileModel tocModel = GetTableOfContentModel();
-            tocModel.Data = Encoding.UTF8.GetBytes(new JsonParser<TableOfContent>().Serialize(tableOfContent));
-            repository.Update(tocModel);
+            FileModel tocFile = FindTableOfContentFile();
+            if (tocFile == null)
+            {
+                throw new Exception("No file on alarm roots collection");
+            }
+
+            OverwriteTableOfContentFile(tocFile, tableOfContent);
         }
 
         private IApplicationModel ReadAlarmApplicationModel()
@@ -124,6 +139,27 @@
             return alarmApplication;
         }
 
+        /// <summary>
+        /// Gives the stored form of a table of contents: UTF-8 JSON bytes, the same form
+        /// GetTableOfContent reads back.
+        /// </summary>
+        private static byte[] SerializeTableOfContent(TableOfContent tableOfContent)
+        {
+            return Encoding.UTF8.GetBytes(new JsonParser<TableOfContent>().Serialize(tableOfContent));
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a stored table-of-contents file and returns the updated
+        /// model. The model is loaded by its id first, not taken from the collection as it is.
+        /// </summary>
+        private FileModel OverwriteTableOfContentFile(FileModel storedFile, TableOfContent tableOfContent)
+        {
+            FileModel tocModel = repository.GetById<FileModel>(storedFile.Id);
+            tocModel.Data = SerializeTableOfContent(tableOfContent);
+            repository.Update(tocModel);
+            return tocModel;
+        }
+
         private IdObject GetAs2ConfigFilesCollectionUri()
         {
             return IdObject.CreateNewId(GetAlarmApplicationModel().Id.UriString, QualifiedName.AlarmConfigFiles);
@@ -134,16 +170,22 @@
             return IdObject.CreateNewId(GetAlarmApplicationModel().Id.UriString, QualifiedName.AlarmRoots);
         }
 
-        private FileModel GetTableOfContentModel()
+        /// <summary>
+        /// Returns the only file of the AlarmRoots collection, or null when the collection is empty.
+        /// Throws when there are several files.
+        /// </summary>
+        private FileModel FindTableOfContentFile()
         {
-            IApplicationModel applicationModel = GetAlarmApplicationModel();
-            var tocCollection = repository.GetChildCollection<FileModel>(applicationModel, QualifiedName.AlarmRoots);
-            if (tocCollection.Any())
+            IApplicationModel alarmApplication = GetAlarmApplicationModel();
+            var tocFiles = repository.GetChildCollection<FileModel>(alarmApplication, QualifiedName.AlarmRoots).ToList();
+            if (tocFiles.Count > 1)
             {
-                return repository.GetById<FileModel>(tocCollection.Single().Id);
+                // Nothing tells which file is the current one, so name them all instead of guessing.
+                string fileIds = string.Join(", ", tocFiles.Select(f => f.Id.UriString));
+                throw new InvalidOperationException("More than one file on alarm roots collection: " + fileIds);
             }
 
-            throw new Exception("No file on alarm roots collection");
+            return tocFiles.FirstOrDefault();
         }
     }
 }
